The example can only add employees as NAME AGE pairs, and every new employee gets a vacation whose dates follow from the new key: it starts key-number weeks from today and lasts five days. There is no way to say when someone is actually away. Worse, a call such as "Ann 30 2030-01-10 3" passes the current check and stores a second employee named "2030-01-10", aged 3. I would like each NAME AGE group to optionally take a vacation start date and a length in days. Plain pairs should keep working exactly as they do now.

Today Main validates the arguments with one expression. The count must be even, and every argument at an odd index must parse as an int. The loop then walks the array in steps of two and passes args[i] and int.Parse(args[i + 1]) to EmployeeEntity.CreateEmployee. The vacation is always computed: from is DateTime.Today.AddDays(7 * id), and the end is from.AddDays(5). Nothing the user types affects the dates. The fixed stride also means any extra data is read as more employees.

Take "Ann 30 2030-01-10 3" as an example. The count is 4, and index 1 holds "30" and index 3 holds "3", so the check passes. Two employees are stored, "Ann" and "2030-01-10", and both get computed vacations. Under the new rules the same input becomes one employee, Ann, aged 30. With two employees already stored she gets id 3 and a vacation from 2030-01-10 to 2030-01-13.

A fixed stride of two cannot carry optional values, so the pairwise check and the stepping loop have to go. I considered simply moving to triples or quadruples. That would break every existing pair-only call, and the file itself describes the no-argument and pair forms as the normal use, so it is not acceptable.

Instead I parse the arguments up front into a list of small NewEmployee records. Each record holds a name, an age, a nullable From and a Days count. The parser is ParseEmployees. It reads a name, then requires an int age. If the next argument parses exactly as yyyy-MM-dd with the invariant culture, that argument is the vacation start, and the one after it must be an int of at least 1. Otherwise the group ends and the next argument is the next name. I chose the yyyy-MM-dd format because the listing already prints dates that way, so what a user reads back can be typed in again.

Any incomplete group or unparsable value makes the parser return null, and Main then prints the usage line and returns 1, as it does today. The usage text is extended to show the optional [FROM DAYS].

Parsing happens before the database is created or touched, so a bad command line still never opens a connection. This keeps the order the file header describes: the arguments are checked first.

For the edge cases:
- No arguments gives an empty list, so the program still only lists existing rows.
- "Ann 30 Bob" fails because Bob has no age.
- "Ann x" fails on the age.
- "Ann 30 2030-01-10" fails on the missing length.
- "Ann 30 2030-01-10 0" fails because the length must be positive.
- "Ann 30 Bob 40" is unchanged.

A name that happens to look like a date after a complete group would be read as a vacation start. I accept that ambiguity as the price of keeping pairs valid. Key assignment is untouched: id and vacationID still continue from the in-memory maxima, and each employee still gets exactly one vacation.

Inside the loop, the computed dates remain the fallback. from becomes added.From if it is set, and otherwise DateTime.Today.AddDays(7 * id). The end is from.AddDays of either added.Days or 5. The comment above it currently describes only the computed case, so I rewrite it to describe both cases and keep the id 3 example, which still holds for pairs.

The class comment says each employee is "a name and an age", so that needs updating too. Two new imports are needed: System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles. System.Linq stays, because the key queries still use Select and ToList.

Tests should pin down several behaviours:
- A plain pair still gets a vacation starting 7 * id days from today and ending five days later.
- A group with FROM and DAYS stores exactly those dates.
- Mixed input such as "Ann 30 2030-01-10 3 Bob 40" creates two employees, not three.
- Each malformed input above returns 1 without creating Employees.db.

@@ -5,24 +5,63 @@
  * after SaveChanges, lists every stored employee from the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace RESTWebAPI.Models.Example
 {
-    // Adds the employees named on the command line (a name and an age each), each with one vacation,
-    // then reads every employee back with the vacations that employee.Vacations reaches.
+    // Adds the employees named on the command line (a name and an age each, optionally followed by
+    // a vacation start and length), each with one vacation, then reads every employee back with the
+    // vacations that employee.Vacations reaches.
     public class Program
     {
+        // One employee to add: a name, an age and, when given on the command line, the first day
+        // and the length in days of that employee's vacation.
+        private class NewEmployee
+        {
+            public string Name;
+            public int Age;
+            public DateTime? From;
+            public int Days;
+        }
+
+        // Reads NAME AGE [FROM DAYS] groups, FROM as yyyy-MM-dd and DAYS as a positive integer.
+        // Returns null when a group is incomplete or a value does not parse.
+        private static List<NewEmployee> ParseEmployees(string[] args)
+        {
+            var result = new List<NewEmployee>();
+            int i = 0;
+            while (i < args.Length)
+            {
+                var employee = new NewEmployee { Name = args[i++] };
+                if (i >= args.Length || !int.TryParse(args[i++], out employee.Age))
+                    return null;
+                DateTime from;
+                if (i < args.Length && DateTime.TryParseExact(args[i], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out employee.Days) || employee.Days < 1)
+                        return null;
+                    employee.From = from;
+                    i += 2;
+                }
+                result.Add(employee);
+            }
+            return result;
+        }
+
         public static int Main(string[] args)
         {
-            // Needs an even count of arguments, with every second one an integer. "Ann 30 Bob"
-            // fails on the count and "Ann x" fails on the age. No arguments at all passes, and the
+            // Takes NAME AGE groups, each optionally followed by a vacation start (yyyy-MM-dd) and a
+            // length in days. "Ann 30 Bob" fails on Bob's missing age, "Ann x" on the age and
+            // "Ann 30 2030-01-10" on the missing length. No arguments at all passes, and the
             // program then only lists existing rows.
-            if (args.Length % 2 != 0 || args.Where((arg, i) => i % 2 == 1).Any(arg => !int.TryParse(arg, out _)))
+            var newEmployees = ParseEmployees(args);
+            if (newEmployees == null)
             {
-                Console.Error.WriteLine("usage: Example.exe NAME AGE [NAME AGE ...]");
+                Console.Error.WriteLine("usage: Example.exe NAME AGE [FROM DAYS] [NAME AGE [FROM DAYS] ...]");
                 return 1;
             }
 
@@ -41,14 +80,16 @@
                 // ToList comes before DefaultIfEmpty and Max, so the maximum is taken in memory.
                 int id = employees.Employees.Select(e => e.ID).ToList().DefaultIfEmpty(0).Max();
                 int vacationID = employees.Vacations.Select(v => v.ID).ToList().DefaultIfEmpty(0).Max();
-                for (int i = 0; i < args.Length; i += 2)
+                foreach (var added in newEmployees)
                 {
-                    var employee = EmployeeEntity.CreateEmployee(++id, args[i], int.Parse(args[i + 1]));
-                    // Each vacation starts id weeks from today and lasts five days. With two
+                    var employee = EmployeeEntity.CreateEmployee(++id, added.Name, added.Age);
+                    // A vacation given on the command line starts on FROM and ends DAYS days later.
+                    // Otherwise it starts id weeks from today and lasts five days. With two
                     // stored employees, the next one gets id 3 and a vacation from today+21 to
                     // today+26.
-                    var from = DateTime.Today.AddDays(7 * id);
-                    employee.Vacations.Add(VacationEntity.CreateVacation(++vacationID, id, from, from.AddDays(5)));
+                    var from = added.From ?? DateTime.Today.AddDays(7 * id);
+                    var to = from.AddDays(added.From.HasValue ? added.Days : 5);
+                    employee.Vacations.Add(VacationEntity.CreateVacation(++vacationID, id, from, to));
                     employees.AddToEmployees(employee);
                 }
                 employees.SaveChanges();
